The data-change events in GameEvent (user data, girl data, battle map, achievements, mailbox, friends, girl memory) keep calling a screen or popup after Unity has destroyed it, if it never took its handler off. Its redraw then works on objects that no longer exist, and an exception there also keeps every later subscriber from redrawing. Raising one of these events should reach only subscribers that still exist, in the order they subscribed. Subscribing, unsubscribing and raising must look the same to callers, and handlers that do not belong to a Unity object must keep being called.

The seven data-change events are plain public delegate fields, each starting with an empty handler. Subscribers add themselves with += and whoever changes the data simply invokes the field, as in GameEvent.Instance.onUserdataChange(). A delegate holds a strong reference to its target, and these fields live as long as the program: three are static, and the other four sit on the single static instance. So a handler leaves only when somebody takes it off.

That is too trusting for Unity. Destroying a screen kills the native object but not the managed one, so the delegate still holds a target that can be called and merely compares equal to null. The class summary says that open screens and popups subscribe to redraw, yet nothing in the fields distinguishes an open screen from a destroyed one. One forgotten unsubscription, or one path that skips it, is enough to leave a dead handler behind for the rest of the session.

Take onGirldataChange holding the empty handler, then screen A, then screen B, with A destroyed. Today a raise runs the empty handler and then A's redraw. As soon as that touches a component of A, Unity probably throws a MissingReferenceException, and since a multicast delegate stops at the first exception, B never redraws and the exception lands in the code that raised the event. With the new lines, reading onGirldataChange walks the three handlers, finds that A's target is a real reference that Unity nevertheless calls null, and hands back the empty handler and B. B redraws and the sender sees nothing unusual.

The smaller case is onMailBoxChange with the empty handler and one destroyed popup. Now the popup's handler runs on dead objects; afterwards only the empty handler is left to call, so the raise does nothing, which is exactly what the summary promises for an event with no subscriber.

I turn the seven fields into properties of the same name and type over private fields. C# lets += and -= work on a property, and a delegate-typed property can be invoked directly, so source that uses these events in those ways compiles unchanged. A separate raise method would be cleaner in isolation, but every sender would have to move to it. Real C# events are out too, because code outside the class could no longer raise them. Catching exceptions around each handler would let B redraw, but it would also swallow genuine faults in living screens. The only thing lost is passing one of these as a ref argument, which I consider unlikely but worth a search.

The liveness test needs care. The target is cast to UnityEngine.Object, written in full because System has an Object as well. A static handler or a handler on an ordinary class gives a true null from that cast and must stay, so I check ReferenceEquals first and only then use Unity's own comparison. A lambda that captures just its screen normally has the screen as target and is covered; one that also captures locals has a closure object as target, cannot be recognised, and is called as before.

Null and outright assignment need thought as well. If someone sets an event to null, the getter still returns null, so a later += works as it does now. If someone assigns a single handler with =, the empty one is gone, and dropping a dead lone handler would turn a raise into a null reference. Delegate.Remove returns null in that case, so I keep the last handler instead; that odd case stays as it is today, and it clears up once another subscriber joins.

Reading does not write the filtered list back. The next += or -= does, because a compound assignment reads through the getter and stores through the setter. Until then a dead managed screen can stay in memory, which is no worse than now. A late -= from a screen already filtered out finds no match and changes nothing. Each raise costs a small array from GetInvocationList, which is fine for data changes. I leave the events that carry answers or progress values alone, since their handlers may do more than redraw.

A test should subscribe a component, destroy it with DestroyImmediate, subscribe a second one, raise the event, and check that only the second is called. It should also pin that a disabled but living component is still called, that a static handler survives, that the order of living handlers holds, and that unsubscribing after destruction is harmless.

@@ -6,6 +6,8 @@
 /// The game's events: the network handlers raise them when data changes or an answer arrives,
 /// and open screens and popups subscribe to redraw. An event that is raised without a check
 /// starts with an empty handler, so raising it with no subscriber does nothing.
+/// The data-change events leave out subscribers that Unity has destroyed, so a screen that
+/// closed without unsubscribing is not asked to redraw.
 /// </summary>
 public class GameEvent
 {
@@ -21,15 +23,24 @@
 
 	private static readonly GameEvent instance = new GameEvent();
 
+	// The handlers behind the data-change events, which are read through DropDestroyed.
+	private OnUserdataChange userdataChange = delegate { };
+	private Action girldataChange = delegate { };
+	private Action battleMapChange = delegate { };
+	private Action achievementChange = delegate { };
+	private static Action mailBoxChange = delegate { };
+	private static Action friendChange = delegate { };
+	private static Action girlMemoryChange = delegate { };
+
 	public static GameEvent Instance
 	{
 		get { return instance; }
 	}
 
-	public OnUserdataChange onUserdataChange = delegate { };
-	public Action onGirldataChange = delegate { };
-	public Action onBattleMapChange = delegate { };
-	public Action onAchievementChange = delegate { };
+	public OnUserdataChange onUserdataChange { get { return (OnUserdataChange)DropDestroyed(userdataChange); } set { userdataChange = value; } }
+	public Action onGirldataChange { get { return (Action)DropDestroyed(girldataChange); } set { girldataChange = value; } }
+	public Action onBattleMapChange { get { return (Action)DropDestroyed(battleMapChange); } set { battleMapChange = value; } }
+	public Action onAchievementChange { get { return (Action)DropDestroyed(achievementChange); } set { achievementChange = value; } }
 	public Action<string> onNetworkEvent = delegate { };
 	public Action<string, int> onLoadingProgress = delegate { };
 	public OnNetworkReqAnswer onNetworkReqAnswer = delegate { };
@@ -37,9 +48,9 @@
 	/// <summary>Null while no screen listens, which the sender checks.</summary>
 	public Action<EventCheckerType> onAttendRenewListener;
 
-	public static Action onMailBoxChange = delegate { };
-	public static Action onFriendChange = delegate { };
-	public static Action onGirlMemoryChange = delegate { };
+	public static Action onMailBoxChange { get { return (Action)DropDestroyed(mailBoxChange); } set { mailBoxChange = value; } }
+	public static Action onFriendChange { get { return (Action)DropDestroyed(friendChange); } set { friendChange = value; } }
+	public static Action onGirlMemoryChange { get { return (Action)DropDestroyed(girlMemoryChange); } set { girlMemoryChange = value; } }
 	public static Action onReconnect = delegate { };
 	public static Action onRefreshEventRace = delegate { };
 	public static Action onChangeRacePresetAns = delegate { };
@@ -67,6 +78,24 @@
 	/// <summary>The answer to the previous-login query; a login flow puts its own handler in.</summary>
 	public static PrevLoginInfo prevLoginInfo = _PrevLoginInfo;
 
+	/// <summary>
+	/// The handlers without those of destroyed Unity objects, in the same order. The last
+	/// handler always stays, so an event that has one does not become null here.
+	/// </summary>
+	private static Delegate DropDestroyed(Delegate handlers)
+	{
+		if (handlers == null)
+			return null;
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			// A destroyed Unity object is still a reference, but compares equal to null.
+			UnityEngine.Object target = handler.Target as UnityEngine.Object;
+			if (!ReferenceEquals(target, null) && target == null)
+				handlers = Delegate.Remove(handlers, handler) ?? handlers;
+		}
+		return handlers;
+	}
+
 	/// <summary>The handler of prevLoginInfo while no login flow waits for the answer.</summary>
 	public static void _PrevLoginInfo(MsgPrevLoginInfoAns msg)
 	{
